The laundry terminal screen lets someone enter an IP and a port but gives no way to find out whether anything answers there. A mistyped digit only shows up later, when the terminal is needed. Please let the operator check the connection from this screen, using the values currently typed and without saving them. The screen must stay usable while the check runs, and the check must give up after a few seconds. The operator should be told clearly whether it succeeded, failed or got no answer, and when the IP is empty or the port is impossible.

The screen that ivLavandaria builds is a small set of labels and inputs. The constructor sets the title from the Lavandaria and Terminal resources and fills in the captions, one of which is IP, and the panel receives tbIP and tbPorto along with their labels. Nothing among those members or controls does anything with the pair of values beyond holding them. The class has no button, no worker and no networking import.

That leaves a gap in the one thing this screen is for. An IP and a port are only useful if something answers at them, and a wrong digit looks just like a right one. The person who can correct the value most cheaply is the one who has just typed it, so the check belongs here, next to the fields, and not in some later step where the failure appears without its cause.

I considered checking automatically when the item is saved, and I prefer not to. Terminals are probably configured before they are plugged in or while they are switched off, and a save that depends on a live device would get in the way of that. An explicit button labelled "Testar ligação" leaves saving alone and lets the operator decide when the answer matters. The test never calls Save, so trying a few ports in a row commits nothing by itself.

The values come from the Text of tbIP and tbPorto, not from Item. I want to test what is on screen, and reading the text also means I need not assume anything about the type of the bound properties. Both are trimmed, because a stray space from a paste is not worth a failed test.

Two inputs can be refused without touching the network. An empty IP gives a message and puts the focus back in tbIP. A port that does not parse as an integer, or that lies below 1 or above IPEndPoint.MaxPort, which is 65535, gives a message stating the range and returns the focus to tbPorto. These refusals apply to the test only; they add no new rule about what can be stored.

I deliberately do not validate the form of the IP. The text goes to BeginConnect as typed, so a malformed value or a name that does not resolve ends as a failed connection with the system's own explanation. A stricter parse here could reject something that works in practice today, and a test button should not be the place where that is decided.

The attempt itself can take long, since an address where nothing replies may keep a plain connect waiting well beyond a person's patience. Doing that in the click handler would freeze the window, so the work goes to a BackgroundWorker. Inside it I start the connect with BeginConnect and wait on its handle for TempoLimiteLigacao, 5000 milliseconds. If the wait expires, the using block closes the client and the result is false; otherwise EndConnect either completes or throws the real reason.

That gives three outcomes, and I want the operator to be able to tell them apart. An exception in the worker arrives as e.Error, and its message is appended to the failure text, so a refused connection reads differently from an unresolved name. A false result says there was no answer within 5 seconds. A true result says the connection was established. The order of the checks matters, because reading e.Result while e.Error is set throws, so the error comes first.

Each message also names the destination that was tested. The fields stay editable while the worker runs, so by the time the answer arrives the operator may already have typed something else. Keeping the tested pair in destinoTeste, set in the click handler before the worker starts, ties the answer to the right values. The worker gets its own copy as a KeyValuePair, so it never touches a control from the background thread.

Starting a second test on a busy worker would throw, so the button is disabled and reads "A testar..." until the first one finishes. I put that in MostrarEstadoTeste, which the constructor also calls with false, so the idle caption and the enabled state are set in one way at start and after each test. The completion handler restores the button before it shows any message.

The operator may close the screen during those seconds. The completion handler then runs against a disposed control, and a message about a screen that is gone would be confusing at best, so it returns at once when IsDisposed is true. The worker itself ends on its own, since the wait is bounded and the client is closed on every path.

Take a filled-in IP with port 70000. Today the screen offers no check at all, so nothing in these lines tells the operator that such a port cannot exist. With the button, 70000 parses but exceeds 65535, the range message appears, focus goes to tbPorto and no connection is attempted. With port 9100 and nothing replying at that address, the button shows "A testar..." for up to 5 seconds, and then the operator reads that the destination gave no answer in 5 seconds. If something there accepts the connection, the success message names the same IP and port.

Some things still have to be checked. The test assumes the terminal speaks TCP, which an IP with a port probably means here but does not prove. It is also possible that a device accepts only one connection at a time, in which case a test made while something else holds that connection could fail although the values are right. The button sits at 68, 172 with a height of 23, so its place under the other fields should be confirmed by opening the screen. The list that picks this viewer with SetViewerType needs only the type, and its public constructor still takes no arguments.

A test should pin down the refusals first: an empty IP, and the ports 0, 65536 and a word, each giving a message and never starting the worker, while 1 and 65535 get through. Next comes a local listener on a free port, which should give the success text, and the same port after the listener stops, which should give the failure text. The last case closes the screen during a pending attempt and expects neither a message nor an exception.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Sige3.Business;
@@ -21,6 +24,19 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox tbPorto;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel4;
+        private System.Windows.Forms.Button btTestar;
+        private System.ComponentModel.BackgroundWorker bwTestar;
+
+        /// <summary>
+        /// Tempo máximo de espera pela ligação, em milissegundos
+        /// </summary>
+        private const int TempoLimiteLigacao = 5000;
+
+        /// <summary>
+        /// IP e porto do último teste iniciado, para apresentar no resultado
+        /// </summary>
+        private string destinoTeste;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Constructors
@@ -34,6 +50,8 @@
             InitializeComponent();
             this.Action = SecurityNS.Securities.Sistema.Lavandaria.Lavandarias;
             this.Title = MioResources.Lavandaria + " - " + MioResources.Terminal;
+
+            this.MostrarEstadoTeste(false);
 
             this.cLabel2.Text = MioResources.Serie;
             this.cLabel1.Text = MioResources.Nome;
@@ -76,6 +94,94 @@
                 QuabeLor.Forms.MsgBox.Go(QuabeLor.Forms.MsgTipo.Aviso, "É necessário reiniciar o serviço associado para as alterações terem efeito.", QuabeLor.Forms.MsgBots.Ok);
             return result;
         }
+        #endregion
+
+        #region Testar ligação
+
+        /// <summary>
+        /// Testa a ligação com o IP e o porto que estão escritos no ecrã, sem gravar
+        /// </summary>
+        private void btTestar_Click(object sender, EventArgs e)
+        {
+            string ip = this.tbIP.Text.Trim();
+            if (ip.Length == 0)
+            {
+                MsgBox.Go(MsgTipo.Aviso, "É necessário indicar o IP para testar a ligação.", MsgBots.Ok);
+                this.tbIP.Focus();
+                return;
+            }
+
+            int porto;
+            if (!int.TryParse(this.tbPorto.Text.Trim(), out porto) || porto < 1 || porto > IPEndPoint.MaxPort)
+            {
+                MsgBox.Go(MsgTipo.Aviso, "O porto tem de ser um número entre 1 e " + IPEndPoint.MaxPort + ".", MsgBots.Ok);
+                this.tbPorto.Focus();
+                return;
+            }
+
+            this.destinoTeste = ip + ":" + porto;
+            this.MostrarEstadoTeste(true);
+            this.bwTestar.RunWorkerAsync(new KeyValuePair<string, int>(ip, porto));
+        }
+
+        /// <summary>
+        /// Executa o teste fora da thread do ecrã
+        /// </summary>
+        private void bwTestar_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            KeyValuePair<string, int> destino = (KeyValuePair<string, int>)e.Argument;
+            e.Result = TentarLigar(destino.Key, destino.Value);
+        }
+
+        /// <summary>
+        /// Apresenta o resultado do teste
+        /// </summary>
+        private void bwTestar_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // O ecrã pode ter sido fechado durante o teste
+            if (this.IsDisposed)
+                return;
+
+            this.MostrarEstadoTeste(false);
+
+            string mensagem;
+            if (e.Error != null)
+                mensagem = "Não foi possível ligar a " + this.destinoTeste + "." + Environment.NewLine + e.Error.Message;
+            else if (!(bool)e.Result)
+                mensagem = "Sem resposta de " + this.destinoTeste + " em " + (TempoLimiteLigacao / 1000) + " segundos.";
+            else
+                mensagem = "Ligação a " + this.destinoTeste + " estabelecida com sucesso.";
+
+            MsgBox.Go(MsgTipo.Aviso, mensagem, MsgBots.Ok);
+        }
+
+        /// <summary>
+        /// Tenta abrir uma ligação TCP e fecha-a de seguida
+        /// </summary>
+        /// <returns>true se a ligação foi aceite; false se o tempo de espera terminou.</returns>
+        private static bool TentarLigar(string ip, int porto)
+        {
+            using (TcpClient cliente = new TcpClient())
+            {
+                IAsyncResult ligacao = cliente.BeginConnect(ip, porto, null, null);
+                if (!ligacao.AsyncWaitHandle.WaitOne(TempoLimiteLigacao, false))
+                    return false;
+
+                // Lança a exceção com o motivo se a ligação falhou
+                cliente.EndConnect(ligacao);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Atualiza o botão conforme esteja ou não a decorrer um teste
+        /// </summary>
+        private void MostrarEstadoTeste(bool aTestar)
+        {
+            this.btTestar.Enabled = !aTestar;
+            this.btTestar.Text = aTestar ? "A testar..." : "Testar ligação";
+        }
+
         #endregion
 
         #region Dispose
@@ -112,11 +218,14 @@
             this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.tbPorto = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.btTestar = new System.Windows.Forms.Button();
+            this.bwTestar = new System.ComponentModel.BackgroundWorker();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btTestar);
             this.panel1.Controls.Add(this.tbPorto);
             this.panel1.Controls.Add(this.cLabel4);
             this.panel1.Controls.Add(this.tbIP);
@@ -197,6 +306,21 @@
             this.cLabel4.TabIndex = 14;
             this.cLabel4.Text = "Porto";
             // 
+            // btTestar
+            // 
+            this.btTestar.Location = new System.Drawing.Point(68, 172);
+            this.btTestar.Name = "btTestar";
+            this.btTestar.Size = new System.Drawing.Size(198, 23);
+            this.btTestar.TabIndex = 16;
+            this.btTestar.Text = "Testar ligação";
+            this.btTestar.UseVisualStyleBackColor = true;
+            this.btTestar.Click += new System.EventHandler(this.btTestar_Click);
+            // 
+            // bwTestar
+            // 
+            this.bwTestar.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwTestar_DoWork);
+            this.bwTestar.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwTestar_RunWorkerCompleted);
+            // 
             // ivLavandaria
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
